Reserving identifiers in tbl_insIdent_max_id is more roundabout than it needs to be. It increments ido_wartosc, reads it back with a second query, and keeps the two consistent with its own transaction when the caller gives none. That brings conditional commit and rollback handling and an empty catch around the rollback. The reservation should be one atomic step on the server that yields the new last value directly. The method should keep its signature, its return value (the first reserved id, or -1 after reporting the error) and its error text.

tbl_insIdent_max_id reserves `ile` consecutive identifiers for a table named in ins_ident. If the caller passes no transaction, the method starts one on `mycon`. It then runs an UPDATE that adds `ile` to ido_wartosc and checks that exactly one row changed. It reuses the same command for a SELECT of ido_wartosc and commits only if the transaction is its own. The result is `ostatni - ile + 1`. On any exception it tries to roll back its own transaction inside a nested try whose catch is empty. It then reports through `blad` with "Błąd rezerwacji identyfikatora tabeli " plus the table name and returns -1.

All of that transaction bookkeeping exists for one reason: the UPDATE and the SELECT are separate statements, so another session could move ido_wartosc between them. The local `t`, which is either the caller's `trans` or a new one, the `trans == null` checks before Commit and Rollback, and the swallowed `ex1` are all there to protect that gap. SQL Server already has a direct idiom for "increment and give me the new value". One UPDATE can assign the column and a variable in the same SET, `SET @ostatni = ido_wartosc = ido_wartosc + @ile`. The variable receives the value after the increment. Because the read and the write are one statement, they are atomic without any client-side transaction. The variable comes back through an output parameter.

I also considered an UPDATE with an OUTPUT clause that returns inserted.ido_wartosc as a result set. It reads nicely, but a plain OUTPUT without INTO is refused when the target table has enabled triggers. I can't vouch for ins_ident having none, since it probably belongs to the host application's schema. The compound SET assignment has no such restriction, and ExecuteNonQuery still returns the affected row count. That keeps the existing `!= 1` check unchanged. SqlDbType and ParameterDirection come from System.Data, which the file already imports, so no new using is needed.

With the single statement, the command takes `trans` as given. When the caller passes a transaction, the UPDATE runs inside it exactly as before, and failures still leave rollback to the caller, as they already do. When `trans` is null, the statement runs in autocommit, which is the same outcome the old code reached by committing its own transaction. The local `t`, the BeginTransaction call, the Commit and the whole rollback block with its empty catch all go. The catch keeps only the `blad` call and `return -1`, with the same message and arguments.

Take ido_wartosc = 100 and `ile` = 5. Today the UPDATE sets it to 105, the SELECT reads 105, and the method commits and returns 101. With the new statement, ido_wartosc becomes 105 and @ostatni comes back as 105, so the method returns 101 with one round trip instead of two and no transaction calls. For a table name with no row in ins_ident, both versions see zero affected rows. Both throw "Brak wpisu tabeli ... w ins_ident.", report it and return -1, and nothing in the table has changed either way.

The edge cases need care. If ido_wartosc is NULL, the old code updated it to NULL + ile, which is NULL. ExecuteScalar returned DBNull and Convert.ToInt32 threw, so the method rolled back and returned -1. Now @ostatni is assigned NULL, its Value is DBNull, and Convert.ToInt32 throws in the same place, so the caller still gets -1 after a `blad` report. The stored value was NULL before and is NULL after, so the missing rollback changes nothing. A count different from one because several rows match is the one case where the old rollback mattered. ido_nazwa is probably the key of ins_ident, so realistically the only mismatch is zero rows, where there is nothing to undo.

I declare the output parameter as SqlDbType.Int because the method returns int and already converts the old scalar with Convert.ToInt32. If ido_wartosc were wider, the assignment would overflow on the server and surface as an exception, which the catch reports just as an overflow in Convert.ToInt32 would have been reported before. I keep Convert.ToInt32 on the parameter value rather than a cast, so that DBNull goes through the same conversion the old scalar did.

A connection that already has a pending transaction while the caller passes `trans` = null fails in both versions. Before, it failed in BeginTransaction. Now the command itself refuses to run without the transaction. Either way the exception lands in the catch and the method returns -1 after `blad`, so callers see no difference.

The doc comment still describes what the method reserves and returns, and that stays true. I add a sentence saying that the increment and the read are a single UPDATE, that the method opens no transaction of its own, and that a given `trans` is only passed on to the command. A later reader should not go looking for a commit that no longer exists.

A test should pin down a few things against a scratch ins_ident row. Reserving 5 from 100 must return 101 and leave 105 stored. Two consecutive calls must return non-overlapping ranges. A missing table name must return -1 and leave the table untouched. A call inside a caller's transaction that the caller then rolls back must leave ido_wartosc at its original value, which proves the statement really runs in the passed transaction.

@@ -280,38 +280,26 @@
         /// <summary>
         /// Rezerwuje ile kolejnych identyfikatorów tabeli z ins_ident (ido_wartosc to ostatni użyty)
         /// i zwraca pierwszy z nich; przy błędzie lub braku wpisu zgłasza go i zwraca -1.
+        /// Zwiększenie i odczyt ido_wartosc to jedna instrukcja UPDATE, więc nie jest potrzebna własna
+        /// transakcja; podana trans jest tylko przekazywana do polecenia.
         /// </summary>
         public static int tbl_insIdent_max_id(SqlConnection mycon, string tabela, int ile, SqlTransaction trans = null)
         {
-            SqlTransaction t = trans;
-            try
-            {
-                if (t == null)
-                    t = mycon.BeginTransaction();
-                int ostatni;
-                using (SqlCommand cmd = new SqlCommand("UPDATE ins_ident SET ido_wartosc = ido_wartosc + @ile WHERE ido_nazwa = @nazwa", mycon, t))
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("UPDATE ins_ident SET @ostatni = ido_wartosc = ido_wartosc + @ile WHERE ido_nazwa = @nazwa", mycon, trans))
                 {
                     cmd.Parameters.AddWithValue("@ile", ile);
                     cmd.Parameters.AddWithValue("@nazwa", tabela);
+                    SqlParameter ostatni = cmd.Parameters.Add("@ostatni", SqlDbType.Int);
+                    ostatni.Direction = ParameterDirection.Output;
                     if (cmd.ExecuteNonQuery() != 1)
                         throw new Exception("Brak wpisu tabeli " + tabela + " w ins_ident.");
-                    cmd.CommandText = "SELECT ido_wartosc FROM ins_ident WHERE ido_nazwa = @nazwa";
-                    ostatni = Convert.ToInt32(cmd.ExecuteScalar());
+                    return Convert.ToInt32(ostatni.Value) - ile + 1;
                 }
-                if (trans == null)
-                    t.Commit();
-                return ostatni - ile + 1;
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    if (trans == null && t != null)
-                        t.Rollback();
-                }
-                catch (Exception ex1)
-                {
-                }
+            }
+            catch (Exception ex)
+            {
                 blad("Błąd rezerwacji identyfikatora tabeli " + tabela, ex, mycon, null);
                 return -1;
             }
